The system check status structure always offers exactly 18 key/value slots for components, and creating it leaves every key without a component name. Before anything writes to the slots, a user sees rows with no hint of what will be checked, and a device with more than 18 components has nowhere to show the rest.

Let the code that sets up the status supply the component names up front. The names should appear in the key slots from the start, in the given order and in full, with enough slots for all of them. Null or empty names should be rejected. Set-up without names must stay exactly as it is today.

The status factory takes only a DDK object and a device, so it has no means of learning which components a system check is about. The slot loop runs from 1 to a literal 18, creates a key for each number and puts it in the list without giving it a value. Whoever holds the lists afterwards has to fill in the names. Until that happens the structure carries numbered keys that say nothing.

The same literal is also a hard ceiling. A nineteenth component has no Key_19 and no Value_19, and since the properties are made while the factory is being constructed, code that receives the lists later is too late to ask for more. The comment on the loop calls 18 the number of slots available, which is fair as a default but awkward as the only possible answer.

The remedy I want is a second constructor that also takes the component names. A plain slot count would lift the ceiling but leave the keys blank, and the code passing the count would almost certainly know the names anyway. With the names in hand, the factory can derive the count and label the keys in one go. The count is then never a separate number that can disagree with the names.

The two-argument constructor has to stay, because the status class builds the factory with just the DDK and the device and then takes over its Keys and Values lists. I make it delegate with an empty array. With no names the slot count is the minimum of 18, the key length is the minimum of 32, and no key is given a value, so that caller gets the same properties under the same IDs.

I treat 18 as a floor and not as something to shrink. Symbols such as Key_12 may well be referred to from outside the driver, in reports or saved methods, and dropping them because a device has only five components could break such references. Spare slots do no harm; missing symbols might. So the count is the larger of 18 and the number of names, and the existing numbering simply continues upwards when there are more.

Length is the less obvious part. All keys share one string type created with 32, so a longer name would not fit it. Cutting names is tempting, but two long names that differ only at the end would become indistinguishable, and the task asks for them in full. Rejecting them would stop the status from being set up over a cosmetic matter. I prefer to let the shared type grow to the longest name, again with the present figure as the floor. The value type keeps its length of 8, since the texts written there do not depend on the names.

Take two inputs. Given the names Pump and Detector, the present constructor cannot accept them at all, and the loop yields 18 unnamed keys. Afterwards there are still 18 pairs, Key_1 reads Pump, Key_2 reads Detector, and Key_3 to Key_18 are left as they are today. Given 20 names of which the longest has 40 characters, the present loop stops at Key_18 and the type allows 32; the new code creates Key_1 to Key_20 and Value_1 to Value_20, with a key type of 40.

A null or empty entry would produce a labelled slot without a label, and a null would also fail when its length is read. I check the entries while copying them, before Create runs, so a bad list raises an ArgumentException before this factory has put anything on the device. Copying matters for another reason too: the sequence is enumerated once, so the count, the length and the labels all come from the same names. A null sequence is refused by the foreach over it; I see no need for a friendlier path there, because the two-argument constructor already serves callers without names.

The index needs a little care, because the loop is 1-based for the IDs while the copied list is 0-based. Slot i therefore shows the name at i - 1, and it does so only while i is not beyond the number of names. I set the text right after the key is created. Whatever later writes to the keys can still overwrite it, and probably does when a check starts; if the caller begins to pass names, it has to be checked that both use the same order, or the labels would jump.

A test with a stand-in DDK and device should pin down the default first: 18 keys, a key length of 32 and no update on any key. Then it should cover 18 and 19 names to fix the boundary of the count, names of 32 and 33 characters for the length, and a short list to show that the order holds and the later keys stay untouched. A list with an empty entry should throw without a structure having been created.

@@ -7,6 +7,7 @@
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CMDriver.Resources;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +25,10 @@
 
         private static readonly string KeyFormat = "{0}_{1}";
 
+        // Lower limits for the component slots; both grow when the given component names need more.
+        private const int MinSlotCount = 18;
+        private const int MinKeyLength = 32;
+
         private IDDK _ddk;
         private ICMDevice _device;
 
@@ -33,11 +38,20 @@
         private IIntProperty _message;
         private List<IStringProperty> _keys;
         private List<IStringProperty> _values;
+        private List<string> _componentNames;
 
         public StatusPropertyFactory(IDDK ddk, ICMDevice device)
+            : this(ddk, device, new string[0])
+        {
+        }
+
+        // Shows the given component names in the key slots from the start, in the given order.
+        // There are enough slots for all names, and never fewer than MinSlotCount.
+        public StatusPropertyFactory(IDDK ddk, ICMDevice device, IEnumerable<string> componentNames)
         {
             _ddk = ddk;
             _device = device;
+            _componentNames = CopyComponentNames(componentNames);
             Create();
         }
 
@@ -72,25 +86,56 @@
 
             // All key slots share one string type and all value slots share another; the slots
             // receive component names and Done, Checking or empty text respectively.
-            var keyType = _ddk.CreateString(32);
+            var keyType = _ddk.CreateString(GetKeyLength());
             var valueType = _ddk.CreateString(8);
             _keys = new List<IStringProperty>();
             _values = new List<IStringProperty>();
-            // Creates 18 pairs named Key_1 to Key_18 and Value_1 to Value_18. The names are
-            // 1-based while list index 0 holds Key_1, and 18 is the number of slots available to
-            // show components.
-            for (int i = 1; i <= 18; i++)
+            // Creates pairs named Key_1, Value_1 and so on, up to the number of slots available to
+            // show components. That is 18 unless more component names were given. The names are
+            // 1-based while list index 0 holds Key_1.
+            var slotCount = Math.Max(MinSlotCount, _componentNames.Count);
+            for (int i = 1; i <= slotCount; i++)
             {
                 var keyID = string.Format(KeyIDFormat, i);
                 // Every key shares the help text for Key, and every value the help text for Value,
                 // rather than each slot having its own text.
                 var key = status.CreateProperty(keyID, GetChildHelpText("Key"), keyType);
                 _keys.Add(key);
+                // Slots beyond the given component names stay without a text.
+                if (i <= _componentNames.Count)
+                {
+                    key.Update(_componentNames[i - 1]);
+                }
 
                 var valueID = string.Format(ValueIDFormat, i);
                 var value = status.CreateProperty(valueID, GetChildHelpText("Value"), valueType);
                 _values.Add(value);
             }
+        }
+
+        private static List<string> CopyComponentNames(IEnumerable<string> componentNames)
+        {
+            var names = new List<string>();
+            foreach (var name in componentNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Component names must not be null or empty.", "componentNames");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private int GetKeyLength()
+        {
+            // The key type grows with the longest name, so that no name has to be cut.
+            var length = MinKeyLength;
+            foreach (var name in _componentNames)
+            {
+                length = Math.Max(length, name.Length);
+            }
+            return length;
         }
 
         private string GetChildHelpText(string id)
